BasicRotate can only turn its transform around the local Z axis. That suits flat sprites, but it cannot make a door swing on Y, a lid tip on X, or a coin spin edge-on, even though the timing, curves, ping-pong, waits and messages would all work the same on another axis. Today the only workaround is to nest the object under an extra pivot that has been turned by hand. I want a per-component inspector choice of local X, Y or Z. It should default to Z so that every existing scene and script behaves exactly as it does now.

Right now Start builds two euler vectors, _startRotationEuler and _targetRotationEuler, and the coroutine lerps between them on every frame. Both vectors copy x and y from _transform.localEulerAngles unchanged. Only the z component gets the offset, which is either half of _reverseDirection * angle on each side when centerAnimation is set, or the whole of it on the target side when it is not. The Z axis is therefore hard-coded in the three Vector3 constructors. Nothing else in the component cares which axis moves. RotateBasic only ever sees the two endpoints and a curve value.

That makes the axis easy to expose as an option. I want a small public enum with X, Y and Z, plus a field of that type that defaults to Z. I prefer an enum over a free Vector3 axis field. A free direction would need normalising, and lerping euler angles along a diagonal direction does not give a clean rotation about that direction. An enum also shows up as a tidy dropdown in the inspector. I also prefer it to three boolean flags, which would allow meaningless combinations.

Inside the class, a private property turns the enum into a unit vector: Vector3.right for X, Vector3.up for Y and Vector3.forward for Z, with Z as the default branch. Start then computes one offset, the axis vector times _reverseDirection * angle. Centred mode subtracts and adds half of that offset around the current euler angles. The plain mode keeps the current angles as the start and adds the whole offset for the target. This replaces the three hand-built constructors with vector arithmetic, so the Z case no longer needs special treatment.

For Z the result matches today's numbers exactly. The x and y components have zero added or subtracted, so they come out as the same floats. The z component gets the same plus or minus r*angle/2, or plus r*angle. Take the centred pendulum used for enemy pivots, with angle 20. If the pivot starts at euler (0, 0, 10), the endpoints are (0, 0, 0) and (0, 0, 20) both before and after the change. With rotationAxis set to Y, the same settings give (0, -10, 10) and (0, 10, 10), so the swing happens around Y and the existing Z tilt is kept. A non-centred flip with angle 180 from (0, 0, 0) runs to (0, 0, 180) today. Set to X, it runs to (180, 0, 0).

Callers that never touch the new field keep the Z default. That covers both the fullCycle spinner and the centred pendulums on enemies, and the 180-degree flip on level objects that sets transformToRotate. None of them needs to change. fullCycle still forces angle to 360 in Awake, and that full turn now applies to whichever axis is chosen, which is the natural meaning. reverse still flips the sign through _reverseDirection, because the offset is multiplied by it.

I need to check one subtlety. The lerp runs on euler components, and Unity applies them in Z, X, Y order. On an object that already has non-zero angles on the other axes, moving X changes the euler X value rather than rotating strictly about the transform's own X axis. This is the same behaviour Z has today, and it is what a user of euler-based components expects. Values past 90 on X are also safe. The endpoints are computed once in Start and only ever written afterwards, never read back, so Unity's renormalisation of localEulerAngles cannot corrupt them mid-animation.

Two comments become untrue and need fixing. The class summary says the rotation is around the local Z axis, and it should now say one of the local axes, Z by default. The comment in Start describes splitting the angle around the current Z, and it should now speak of the chosen axis while keeping the z example, since Z is still the default. The new field gets a short trailing comment in the same style as the other public fields.

A test should pin three things. With the default axis, the endpoints for centred and non-centred setups equal the old Z-only vectors component for component. Selecting X or Y changes only that component of the endpoints. reverse negates the offset on the selected axis. A quick runtime check should also confirm that a fullCycle component set to Y completes a smooth 360 on Y, with the forward curve looping as before.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Rotates a transform around its local Z axis between a start and target angle, driven by forward
+/// Rotates a transform around one of its local axes (Z by default) between a start and target angle,
+/// driven by forward
 /// and backward curves, ping-ponging unless fullCycle is set.
 /// </summary>
 public class BasicRotate : MonoBehaviour 
@@ -10,6 +11,7 @@
 	// Specify a transform to rotate here or it will default to the transform	
 	// this animation component is attached to.
 	public Transform 	transformToRotate;
+	public RotationAxis	rotationAxis = RotationAxis.Z;	// Local euler axis the angle is applied to.
 	public bool			fullCycle;				// Ends to returns back to original angle no need to restart.
 	public float		angle;					// Limiter forward is always +, backward is always -.
 	public float 		speed;
@@ -30,6 +32,25 @@
 	
 	private Vector3	_startRotationEuler;
 	private Vector3	_targetRotationEuler;
+	
+	/// <summary>
+	/// Local euler axis that receives the rotation offset.
+	/// </summary>
+	public enum RotationAxis {
+		X,
+		Y,
+		Z
+	}
+	
+	private Vector3 _axisVector {
+		get {
+			switch (rotationAxis) {
+				case RotationAxis.X: return Vector3.right;
+				case RotationAxis.Y: return Vector3.up;
+				default: return Vector3.forward;
+			}
+		}
+	}
 	
 	// Runtime.
 	private AnimationCurve _animCurve {
@@ -70,14 +91,15 @@
 	
 	private void Start() {
 		
-		// Centred mode splits the angle around the current Z, e.g. angle 90 swings from z-45 to
-		// z+45; otherwise it goes from z to z+90.
+		// Centred mode splits the angle around the current value of the chosen axis, e.g. angle 90
+		// on Z swings from z-45 to z+45; otherwise it goes from z to z+90.
+		Vector3 _offset = _axisVector * (_reverseDirection * angle);
 		_startRotationEuler = centerAnimation ? 
-			new Vector3 (_transform.localEulerAngles.x, _transform.localEulerAngles.y, _transform.localEulerAngles.z - ((_reverseDirection * angle) / 2)) :
+			_transform.localEulerAngles - _offset / 2 :
 			_transform.localEulerAngles;
 		_targetRotationEuler = centerAnimation ? 
-			new Vector3 (_transform.localEulerAngles.x, _transform.localEulerAngles.y, _transform.localEulerAngles.z + ((_reverseDirection * angle) / 2)) :
-			new Vector3 (_transform.localEulerAngles.x, _transform.localEulerAngles.y, _transform.localEulerAngles.z + ((_reverseDirection * angle) ));
+			_transform.localEulerAngles + _offset / 2 :
+			_transform.localEulerAngles + _offset;
 		
 		if (animateOnStart) {
 			StartCoroutine("RotateBasic");
